Callers can fetch a known measuring unit only if they already hold its enum value or key. They cannot list the units, nor ask a unit which enum value it stands for. Both should be possible, so that a unit picker can be filled and its selection stored.

UnitFromEnum goes in one direction only: it scans s_units for the entry whose m_eUnit equals the argument and returns the first match, or null. A caller who wants to offer a choice of units therefore has to walk the enum and discard every null. Once the user has picked an item, its enum value is held in m_eUnit, which is probably private. The caller then has to remember which value produced which item.

I want two small public members that complete each other. A static KnownUnits returns the entries of s_units, and an instance property UnitEnum returns m_eUnit. The list alone would give a picker its entries but no enum value to store or filter on, while UnitEnum alone would still leave callers guessing which values have an entry. Returning s_units directly would be shorter, but a caller could cast it back to a List and add or remove entries, which would change what UnitFromEnum finds. AsReadOnly prevents that and is only a thin wrapper, so creating one on each read is cheap. Typing the property as IEnumerable is enough for filling a picker and promises no Add method that would throw.

Take MeasureUnitItemKnownEnu.FootTick, assuming the catalogue has an entry for it. Today UnitFromEnum returns the item, and the way back to the enum value is missing. With the new property, UnitEnum on that item gives FootTick again. A value without an entry still yields null from UnitFromEnum and simply never appears in KnownUnits. MeasureUnit looks units up by invariant string and reads DisplayUnit from the result; both members keep working as they do now.

A test should pin down the round trip: for every item in KnownUnits, UnitFromEnum(item.UnitEnum) returns that same instance. This also catches two entries sharing an enum value, because FirstOrDefault would return the earlier one for both. A second test should check that KnownUnits cannot be cast to a List of MeasureUnitItemKnown.

@@ -103,6 +103,16 @@
             return s_units.FirstOrDefault(i => i.m_eUnit == unit);
         }
 
+        /// <summary>
+        /// Gets all known measuring units, in catalogue order
+        /// </summary>
+        /// <value>The known units.</value>
+        public static IEnumerable<MeasureUnitItemKnown> KnownUnits
+        {
+            // Read-only wrapper, so callers cannot alter the list that the lookups search.
+            get { return s_units.AsReadOnly(); }
+        }
+
         #region Constructor Methods
         /// <summary>
 		/// Initializes a new instance of the <see cref="MeasureUnitItemKnown"/> class.
@@ -134,6 +144,16 @@
             m_bFraction = fraction;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the enumeration value that identifies this unit.
+        /// </summary>
+        /// <value>The enumeration value.</value>
+        public MeasureUnitItemKnownEnu UnitEnum
+        {
+            // The inverse of UnitFromEnum.
+            get { return m_eUnit; }
+        }
 
         /// <summary>
         /// Gets the display unit.
